The dashboard tests always use the same activity window, starting yesterday. They therefore cannot show whether a terminal's older transactions are ignored, or counted once the window reaches back far enough. We want that covered for the active terminal split, because a wrong window would silently misreport terminals.

The Preference helper takes only a threshold and isCount, and it fixes DateFrom at DateTime.Today.AddDays(-1) and DateTo at one minute after now. Every preference built through it has the same window, so a test that relies on it can vary the threshold but not the period. If FetchActiveTerminal ignored DateFrom altogether, a test whose rows all date from today or yesterday would give the same split and would not notice.

I want the start of the window to be something a test can choose, so I give Preference an optional daysBack that defaults to 1. Today's two-argument calls still compile and still get the start of yesterday. I could instead set DateFrom on the returned object inside the test, but then the window would be described in two places, and the helper's summary would no longer tell a reader what a preference covers. A whole-day count is enough here, and DateTo can stay as it is. The summary says the window starts yesterday, so it has to mention the new parameter too.

Take 10 May as today. Preference(1, true) gives a DateFrom of 9 May at midnight, both now and afterwards. With daysBack: 5 it gives 5 May at midnight, which the present signature cannot express. A transaction at 01:00 on 7 May lies outside the first window and inside the second, more than a day from either start, so a run that crosses midnight does not change the outcome.

The test should pin both sides with the same rows: one terminal with a recent transaction, one with a three-day-old transaction, and one with none. With a count threshold of 1, I expect one active terminal of three under the default window and two of three under the wider one, so 33.33 against 66.67 and then the reverse. The idle terminal keeps both groups non-empty, so the test does not depend on how an empty group is presented. I am assuming the service filters on DateFrom, which is probably so; if it does not, this test is meant to fail.

@@ -129,12 +129,13 @@
         }
 
         /// <summary>
-        /// The window runs from the start of yesterday to one minute after now. isCount chooses
-        /// whether the threshold is compared with transaction counts or with amounts.
-        /// </summary>
-        private static SystemPrefrence Preference(decimal threshold, bool isCount)
-        {
-            return new SystemPrefrence { ActivityTransactionThreshold = threshold, ActivityIsCount = isCount, DateFrom = DateTime.Today.AddDays(-1), DateTo = DateTime.Now.AddMinutes(1) };
+        /// The window runs from midnight daysBack days ago, by default the start of yesterday, to
+        /// one minute after now. isCount chooses whether the threshold is compared with
+        /// transaction counts or with amounts.
+        /// </summary>
+        private static SystemPrefrence Preference(decimal threshold, bool isCount, int daysBack = 1)
+        {
+            return new SystemPrefrence { ActivityTransactionThreshold = threshold, ActivityIsCount = isCount, DateFrom = DateTime.Today.AddDays(-daysBack), DateTo = DateTime.Now.AddMinutes(1) };
         }
 
         /// <summary>
@@ -288,6 +289,23 @@
         }
 
         [Fact]
+        public void FetchActiveTerminalCountsOnlyTheTransactionsInsideTheWindow()
+        {
+            long bankId = NewBank();
+            int merchant = NewMerchant(bankId);
+            // One terminal used just now, one last used three days ago and one never used.
+            Transaction(NewTerminal(bankId, merchant), merchant, 100);
+            Transaction(NewTerminal(bankId, merchant), merchant, 100, date: DateTime.Today.AddDays(-3).AddHours(1));
+            NewTerminal(bankId, merchant);
+
+            var narrow = service.FetchActiveTerminal(WithSession(new FetchActiveTerminalsReq { BankId = bankId, RequestPref = Preference(1, true) }));
+            var wide = service.FetchActiveTerminal(WithSession(new FetchActiveTerminalsReq { BankId = bankId, RequestPref = Preference(1, true, daysBack: 5) }));
+
+            Assert.Equal(new[] { "Active(1)|33.33", "Inactive(2)|66.67" }, narrow.Result.Select(v => v.ElementName + "|" + v.Value).ToArray());
+            Assert.Equal(new[] { "Active(2)|66.67", "Inactive(1)|33.33" }, wide.Result.Select(v => v.ElementName + "|" + v.Value).ToArray());
+        }
+
+        [Fact]
         public void FetchInactiveTerminalListsTheTerminalsBelowTheThreshold()
         {
             long bankId = NewBank();
